The check that part sums equal net total plus Net3 and goodwill only works when both deductions are captured as positive amounts. A document that prints goodwill as -5.00 fails although its figures add up, because the minus sign turns the deduction into a surcharge.

A deduction captured with a minus sign should be accepted when its amount makes the totals balance. Documents that balance today, including those with a genuine negative amount, must still pass, and results for non-negative deductions must not change. Captured values stay untouched, and the rule's description and example texts should mention the new case.

The comparison in Validate takes the sum of the part sums and subtracts the net total, Net3 and goodwill, each with whatever sign it was captured with. If the absolute difference is larger than Config.SumTolerance, the method returns false. That is right as long as both deductions arrive as positive numbers, which is the only case the comment above the comparison and the example text on the method describe.

The trouble is that a deduction can be written two ways. One layout states goodwill as 5.00 under a label that already implies it is taken off; another puts -5.00 in the column. Both mean the same thing, but subtracting a negative number adds it back, so the second layout moves the difference by twice the amount. The cause is purely the sign convention, not the arithmetic or the tolerance, so widening the tolerance would be the wrong lever.

Take part sums of 70, a net total of 60, Net3 of 5 and goodwill of -5. Today the expression is 70 - 60 - 5 + 5, which is 10, and the check fails for any tolerance below 10. With both deductions negative, at -5 each, it is 70 - 60 + 5 + 5, which is 20. In both cases the amounts themselves are consistent: 70 less two deductions of 5 is 60.

The simplest answer would be to wrap both deductions in Math.Abs and keep a single comparison. I don't want that, because it breaks something that passes now. With parts of 70, a net total of 70, Net3 of 5 and goodwill of -5, the present expression gives 0 and the document is accepted; the negative amount really does act as a surcharge there. Taking absolute values only would give -10 and reject it. So the captured signs have to remain a valid reading, and the amounts become a second reading beside it.

I therefore split the question in two. GetDeductionReadings produces the possible totals of the two deductions: always Net3 plus goodwill as captured, and, only if at least one of them is negative, the sum of their absolute values. IsBalanced works out what the deductions ought to come to, part sums minus net total, and accepts if any reading lies within Config.SumTolerance of that. For the failing example the expected figure is 10 and the readings are 0 and 10, so the second one matches. For the surcharge example the expected figure is 0 and the first reading is already 0.

When neither deduction is negative there is exactly one reading, and the test is the old one rearranged: part sums minus net total minus the two deductions, compared with the same tolerance. The boundary is kept as well. Today a difference strictly greater than the tolerance fails, so a difference equal to it passes, and the new comparison uses less than or equal. Parts of 70 against net 70 and deductions of 5 and 5 is still 10 off and still fails.

I considered treating each negative deduction independently, which would give up to four readings when both are negative. I prefer two. A document that writes one deduction with a minus sign and also carries a real negative amount in the other field is an odd mixture, and every extra reading raises the chance that misread figures balance by accident. The two readings correspond to two understandable conventions: the signs mean what they say, or a minus sign merely marks a deduction.

There is a cost even with two. For parts 70, net 60, Net3 5 and goodwill -5, it is conceivable that goodwill really is a surcharge and the net total was misread from 70. The present check would catch that and the new one confirms it. I accept this because the match still has to fall within the tolerance, and a minus sign on a deduction is probably far more common than a misreading that lands on precisely that figure. A net total of 65 with the same deductions still fails: the expected figure is 5, and the readings 0 and 10 both miss it by 5.

On success the net total, Net3 and goodwill are marked ValidityContainer.SafeByCalculation, and that stays so for the new case. I don't rewrite a negative value to a positive one. The check's job is to confirm captured figures, and code further along probably wants to see what the document showed; whether anything there relies on goodwill being positive is worth checking separately. A short comment at the marking says that the sign is left alone. Nothing changes for construction either: the validation executer creates this rule without arguments and adds it to its set.

The texts in the attributes need to follow the behaviour. The rule description gains a clause for negative deductions and the example gains a second safe case, 60 plus the amount of -5 plus 5. I leave the rest of those strings alone, including the [Net0] placeholder and the [NetTotal] <1 ending, even though the comparison reads Net3. The bracketed names are probably resolved elsewhere, so correcting them needs its own look. If the example text is split on its [SAFE] and [WRONG] markers, a second [SAFE] entry should be tried there too.

A test should pin the four signs of the two deductions with parts of 70 and net 60 and amounts of 5: all pass. It should pin the surcharge case with net 70 and goodwill -5, since a shortcut to absolute values would break exactly that one. It should keep a failing case with non-negative deductions and one with a negative deduction that matches neither reading, such as net 65. Finally, a difference equal to Config.SumTolerance should pass through either reading, and goodwill should still hold -5 after a successful run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -10,6 +11,12 @@
 	/// Checks that the part sums equal the net total plus Net3 and goodwill, within
 	/// Config.SumTolerance.
 	/// </summary>
+	/// <remarks>
+	/// Net3 and goodwill are deductions from the part sums. Some documents print a deduction with a
+	/// minus sign and others without one, so negative deductions are read in two ways:
+	/// with the captured signs, where a negative amount acts as a surcharge, and by their amounts,
+	/// where the minus sign only marks the deduction. The check passes if either reading balances.
+	/// </remarks>
 	public class TotalsSumsExpendituresGoodwill : ValidationBase
 	{
 		public TotalsSumsExpendituresGoodwill()
@@ -28,6 +35,7 @@
 			const int MinNetTotal = 1;
 
 			// Net3 and goodwill must both be present because each is subtracted in the comparison.
+			// Their sign does not matter here, negative deductions are handled by the comparison itself.
 			if (container.NetTotal.IsEmpty || container.Net3.IsEmpty || container.SumGoodwill.IsEmpty)
 				return false;
 
@@ -42,9 +50,9 @@
 			return true;
 		}
 
-		[ValidationDescription("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumGoodwill] + [Net0] ) = 0 [AND] [NetTotal] <1", true)]
+		[ValidationDescription("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumGoodwill] + [Net0] ) = 0 (if [SumGoodwill] or [Net0] is negative, also with |[SumGoodwill]| + |[Net0]|) [AND] [NetTotal] <1", true)]
 		[CellExampleHeadlineDescription("[SumWages] [SumAdditionalCosts] [SumPaint] [SumParts] [NetTotal] [SumGoodwill] [Net0] [Tolerance]", false)]
-		[CellExampleDescription("[SAFE] (10 +15 +20 +25) -(60 +5 +5) =0; [WRONG] (10 +15 +20 +25) -(70 +5 +5) =0", false)]
+		[CellExampleDescription("[SAFE] (10 +15 +20 +25) -(60 +5 +5) =0; [SAFE] (10 +15 +20 +25) -(60 +|-5| +5) =0; [WRONG] (10 +15 +20 +25) -(70 +5 +5) =0", false)]
 		protected override bool Validate(ValidationInputContainer container)
 		{
 			var partSums = new List<decimal?>
@@ -62,9 +70,11 @@
 				return false;
 
 			// Example: parts 70, net 60, Net3 5, goodwill 5 gives a difference of 0, so it passes.
-			if (System.Math.Abs(sumOfPartSums.Value - container.NetTotal.Value.GetValueOrDefault() - container.Net3.Value.GetValueOrDefault() - container.SumGoodwill.Value.GetValueOrDefault()) > Config.SumTolerance)
+			// Goodwill -5 passes as well, because its amount closes the same gap.
+			if (!IsBalanced(container, sumOfPartSums.Value))
 				return false;
 
+			// Only the validity is set. A captured minus sign stays in the value.
 			container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 			container.Net3.Validity = ValidityContainer.SafeByCalculation;
 			container.SumGoodwill.Validity = ValidityContainer.SafeByCalculation;
@@ -93,6 +103,38 @@
 		}
 
 		/// <summary>
+		/// True when at least one reading of the deductions explains the gap between the part sums
+		/// and the net total, within Config.SumTolerance.
+		/// </summary>
+		private bool IsBalanced(ValidationInputContainer container, decimal sumOfPartSums)
+		{
+			decimal expectedDeductions = sumOfPartSums - container.NetTotal.Value.GetValueOrDefault();
+
+			return GetDeductionReadings(container)
+				.Any(deductions => System.Math.Abs(expectedDeductions - deductions) <= Config.SumTolerance);
+		}
+
+		/// <summary>
+		/// Returns the possible totals of Net3 and goodwill: one for non-negative amounts, two as
+		/// soon as one of them is negative.
+		/// </summary>
+		private static IEnumerable<decimal> GetDeductionReadings(ValidationInputContainer container)
+		{
+			decimal net3 = container.Net3.Value.GetValueOrDefault();
+			decimal goodwill = container.SumGoodwill.Value.GetValueOrDefault();
+
+			// The captured signs always count, so a negative amount can still be a surcharge.
+			// Example: parts 70, net 70, Net3 5, goodwill -5.
+			yield return net3 + goodwill;
+
+			// Both amounts are switched together. Mixing the two readings within one document
+			// would only make accidental matches more likely.
+			// Example: parts 70, net 60, Net3 5, goodwill -5.
+			if (net3 < 0 || goodwill < 0)
+				yield return System.Math.Abs(net3) + System.Math.Abs(goodwill);
+		}
+
+		/// <summary>
 		/// The three fields in the equation are always flagged; part sums only when present.
 		/// </summary>
 		protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
